Exporting an animation over a time range gives no sign of how far along it is. Frames are written and then encoded, and nothing on screen says which time step is being captured, how many there are, or that encoding has begun, so a long export is hard to tell from a hang. Show progress for both the single-window and the multiple-window export: the current time step out of the total, the number of frames saved, and a message while the video is encoded. The progress display must close however the export ends. The exported files must stay the same.

Both private ExportVideo overloads create a frames folder, save numbered PNG files into it and then hand that folder to CreateVideoFromFrames. After each save in the loops there is only an Application.DoEvents call, an Escape check and either the pause prompt or the 9999-frame limit check. Nothing in those places tells the user where the export stands. With a wide time range the user sees an application that is busy for an unknown time, and has no basis for choosing between waiting and pressing Escape.

The encoding stage is the worse half. Once the frames are saved, CreateVideoFromFrames runs with no message before it, and the finally block only resets the animation flag and the time control. Even someone who has been watching the view change during capture gets no hint that the work has moved to a different stage.

The display to use is IODiagnostic, which offers Reset, SetText, SetProgress and Done and is probably already how long work is reported elsewhere in the program. A separate progress form would add a second look for the same thing, and it could take focus from the window being exported. I keep the display's lifetime the same in both overloads: it is sized just before the try block and closed in the finally block, so a normal finish, an Escape and a logged exception all end with Done.

The main decision is what to count. Counting frames looks natural, but in the single-window overload one time step can give several frames, and that number is probably known only once the streamlet settings are read inside the try block. The same overload also stops at 9999 frames, so a frame total would need that limit built in as well. Time steps are what the user picks in the dialog, and their number follows from startIdx, endIdx and TimeSkip alone. So I let the bar follow time steps and put the running frame number in the text, which still moves when one step is captured many times.

CountTimeSteps gives that total as the whole strides between the two indices plus one. With startIdx 0, endIdx 10 and TimeSkip 3 the result is 10 / 3 + 1, which is 4, matching indices 0, 3, 6 and 9. With TimeSkip 1 the same range gives 11. The single-window overload also calls it with the current index as the end, so index 6 in the first example is step 3. That avoids a second counter beside count, which already numbers the frames there.

The two overloads number their files differently, and the text has to respect that. The single-window one names the file with count itself, while the multiple-window one uses count + 1, probably because one frame is saved ahead of its loop. So the first passes count as the frame number, and the second passes count as the step and count + 1 as the frame. For the range above, the first report reads "Exporting animation: time step 1 of 4, frame 1" in a single window and "Exporting animation: time step 1 of 4, frame 2" with multiple windows. Today neither case shows any text at this point.

An empty range needs care. A start and an end that both fall between two output times can probably resolve to a startIdx above endIdx, for example 5 and 4. CountTimeSteps returns 0 there instead of a misleading number, and the display is sized to at least 1 so that it never gets a zero maximum. The helper also treats a TimeSkip below 1 as 1, which only keeps the new division safe. The value the export itself uses is untouched.

Each report comes straight after the file is saved and before the existing DoEvents call, so the display can repaint without another round of event handling per frame. The encoding message does need its own DoEvents, because CreateVideoFromFrames follows at once and would otherwise probably hold the text back until it returns. Frame names, image sizes and the order of the saves do not change, and errors are still only logged.

Callers need no change. The main window calls ExportVideo(true, "Main_"), and the 2D and 3D views call it with false and their own prefixes, so all of them get the progress through the same public method. One thing still has to be checked by hand: if moving to another time step loads data that reports through the same IODiagnostic instance, the two texts may alternate. The next saved frame restores the export text and position, so at worst that would be a brief flicker.

A test should pin down CountTimeSteps: 4 for 0 to 10 with a skip of 3, 11 with a skip of 1, 1 when both indices are equal, and 0 when the start lies past the end. The rest is better checked by running an export of each kind, one to the end and one stopped with Escape, and confirming that the last step reported equals the total in the full run, that the encoding message appears in both, and that the display is gone afterwards.

@@ -445,6 +445,8 @@
       int count = 0;
       Size? size = settings.GetOutputSize();
       string folder = FolderEE.CreateFramesFolder(model.WorkPath);
+      // Closed again in the finally block.
+      int steps = BeginExportProgress(startIdx, endIdx, settings.TimeSkip);
       try
       {
         Utilities.isEscape = false;
@@ -470,6 +472,7 @@
           using (var bmp = forms == null ?
                  GetBitmap(size) : CaptureCombinedControls(forms, settings.Bound, size, ""))
             bmp.Save(Path.Combine(folder, "frame" + (count + 1).ToString("D4") + ".png"));
+          ShowExportProgress(count, steps, count + 1);
 
           Application.DoEvents();
           if (Utilities.AskToESC(message) || Utilities.isEscape)
@@ -491,6 +494,8 @@
         }
 
         // Create movie
+        IODiagnostic.Instance.SetText("Encoding the animation...", false);
+        Application.DoEvents();
         settings.CreateVideoFromFrames(folder);
       }
       catch (Exception ex)
@@ -503,6 +508,7 @@
         Utilities.isAnimating = false;
         timeControl1.Play = false;
         timeControl1.PlayOrStop(false);
+        IODiagnostic.Instance.Done();
       }
     }
 
@@ -789,6 +795,8 @@
     {
       int count = 0;
       string folder = FolderEE.CreateFramesFolder(model.WorkPath);
+      // Closed again in the finally block.
+      int steps = BeginExportProgress(startIdx, endIdx, settings.TimeSkip);
       try
       {
         Size? size = settings.GetOutputSize();
@@ -824,6 +832,8 @@
             count++;
             using (var bmp = GetBitmap(size))
               bmp.Save(Path.Combine(folder, "frame" + count.ToString("D4") + ".png"));
+            // Counting the steps up to the current index gives the number of the current step.
+            ShowExportProgress(CountTimeSteps(startIdx, i, settings.TimeSkip), steps, count);
             Application.DoEvents();
             if (Utilities.AskToESC("Loading Data") || Utilities.isEscape) { hitFrameLimit = true; break; }
             // Frame file names have four digits, so the export stops at 9999 frames.
@@ -840,6 +850,8 @@
         }
 
         // Create movie
+        IODiagnostic.Instance.SetText("Encoding the animation...", false);
+        Application.DoEvents();
         settings.CreateVideoFromFrames(folder);
       }
       catch (Exception ex)
@@ -851,7 +863,46 @@
         Utilities.isAnimating = false;
         timeControl1.Play = false;
         timeControl1.PlayOrStop(false);
-      }
+        IODiagnostic.Instance.Done();
+      }
+    }
+
+    /// <summary>
+    /// The number of time steps visited from startIdx through endIdx when every
+    /// timeSkip-th one is taken. Zero when the range is empty.
+    /// </summary>
+    private static int CountTimeSteps(int startIdx, int endIdx, int timeSkip)
+    {
+      if (endIdx < startIdx)
+      {
+        return 0;
+      }
+
+      // From 0 to 10 with a skip of 3, indices 0, 3, 6 and 9 give 4 steps.
+      return (endIdx - startIdx) / Math.Max(timeSkip, 1) + 1;
+    }
+
+    /// <summary>
+    /// Opens the progress display for a time range export and returns its number of time steps.
+    /// </summary>
+    private static int BeginExportProgress(int startIdx, int endIdx, int timeSkip)
+    {
+      int steps = CountTimeSteps(startIdx, endIdx, timeSkip);
+      // An empty range still gets a display with a maximum above zero.
+      IODiagnostic.Instance.Reset(Math.Max(steps, 1));
+      IODiagnostic.Instance.SetText("Exporting animation...", false);
+      return steps;
+    }
+
+    /// <summary>
+    /// Shows how far a time range export has come. The bar follows the time steps, since one
+    /// step can be captured as several frames.
+    /// </summary>
+    private static void ShowExportProgress(int step, int steps, int frames)
+    {
+      IODiagnostic.Instance.SetText(
+          $"Exporting animation: time step {step} of {steps}, frame {frames}", false);
+      IODiagnostic.Instance.SetProgress(step, steps);
     }
 
     /// <summary>
